The editor test says the 16:9 run of "update positions" is refused, but it only checks that a log line appears. Nothing confirms that the puzzle file on disk is left alone. The check of the saved file is also thin: it reads one coordinate of one piece and one colour channel of one part. A save that dropped the other pieces' positions, garbled the mask corners or wrote the wrong colours would still pass. The test should pin down the whole file the editor writes, and it should prove that a refused save changes nothing.

The editor test loads the horse puzzle and processes its mask on a 2048x1536 screen. It compares each rectangle the MaskProcessor finds with the shipped values, then builds and plays the puzzle. It moves the first PuzzlePart up 50 local units and taps ButtonUpdatePositions. After that it parses the puzzleinfo file and asserts three things: there are four parts, parts[0].posAway_iPad.y matches the moved piece's local y to three places, and parts[3].maskColor.g equals found[3].maskColor.g. Finally it switches to 1920x1080, taps the button again and looks for "UpdatePositions(), Incorrect aspect:1.77" in Output.

That leaves two weaknesses. The first concerns the refused save. The comment next to the 4:3 screen says the 16:9 run is refused, yet the only evidence is the log line. Code that printed the warning and then wrote the file anyway would pass. Worse, nothing changes between the two taps, so even a second write that went through would produce the same positions again. To make the refusal observable, I need two things: a difference in the scene that a real save would record, and a comparison of the file before and after.

The second weakness concerns coverage of the saved file. The editor writes every part, but the test samples only one position component of one piece and one colour channel of another. The processor's corners are checked carefully against the shipped values, but only in memory. Whether those corners reach the file is never checked. The same is true of the posAway_iPad of the three pieces that were not moved, and of the r, b and a channels of every colour.

For the file, I read the PuzzleParts array once through a small static helper on the test class. The helper returns cloned JsonElements, so I can use them after the JsonDocument is disposed and read the file a second time later without repeating the using block. With the parts in hand, I loop over all of them. Each part's posAway_iPad x and y must match the local position of the PuzzlePart at the same index, to three places, which is the tolerance the current y check already uses. Each part's maskPosLeftBottom and maskPosRightUp must match the corresponding entry of found to five places, which is the tolerance used against the shipped values. All four maskColor channels must equal found's colour exactly, as the current g check does. The existing file already reads posAway_iPad and maskColor under the field names of the data types, so the corner fields are probably stored under their field names as well, maskPosLeftBottom and maskPosRightUp. That is the one part of the new checks I am inferring, and it needs a look at the serializer if it fails.

Pairing parts[i] with the i-th PuzzlePart from GetComponentsInChildren rests on an assumption the test already makes, since it pairs parts[0] with the first child. To make that pairing safe, I keep the children in an array called pieces right after ButtonPlay. I also assert that their count equals found.Count before moving anything, so the index-by-index loop cannot run past either list. Then moved becomes pieces[0].

Nothing is loosened. The check that there are four parts stays, and I add found.Count against parts.Length beside it. The explicit parts[0] y check against moved stays as a named statement of the point of the move, even though the loop covers it too. The old g check for part 3 becomes one case of the colour loop. For example, if the processor reports found[3].maskColor with g = 0.5 and the saved part holds 0.5, both the old and the new lines pass. But if the saver wrote r and b swapped for part 1, the old test would pass and the new loop fails on part 1's r.

I also want the accepted 4:3 save to be clearly accepted. Right after the first tap, I assert that Output does not contain "Incorrect aspect". That way a wrongly refused 4:3 save cannot slip through on a file left over from earlier. Output probably collects everything logged during the test. The only aspect message is expected later, at 16:9, so at that point the string should be absent.

For the refusal, I capture two things before switching screens: the file text and the moved piece's y as it was saved. I split the existing Run call so that "screen 1920 1080" and "wait 1" come first. Then I move the first piece another 50 units up, and only then tap ButtonUpdatePositions. The Contains check on the log line stays as it is, with its comment about the trailing digits of 1.777. After it comes the equality of the file text with the captured text. Finally I read parts[0].posAway_iPad.y back and check it still equals the earlier y rather than the new one.

As a concrete case, say the first piece stood at y = 120 after the build. After the first move it stands at 170, and the 4:3 save writes 170. After the second move it stands at 220. Under the current lines, a 16:9 save that went through would write 220, and the test would still pass as long as the warning is printed. Under the new lines, the text comparison fails, and the read-back after it, which expects 170, would find 220.

Moving the piece after the screen change and its one-second wait, not before, matters. Relayout during the wait might move pieces on its own. By moving afterwards, the only change a save could record is the one the test made on purpose. The moved piece's local y at the time of the first save is captured in a local, savedY, because moved.transform.localPosition.y no longer holds that value after the second move.

Comments need to follow. The file's header describes what the editor test checks, so it should say that every saved part is compared and that the refused save must leave the file as it was. The comment beside the 2048x1536 screen now says the 16:9 run "is refused and leaves the file as it was". The finally block is unchanged: it still deletes the file and unloads resources, and the new reads all happen inside the try.

I stay within the libraries the file already uses: System.Text.Json's JsonDocument, JsonElement and its Clone, LINQ's Select and ToArray, File.ReadAllText, and xUnit's Equal, Contains and DoesNotContain. No new imports are needed. The debug test is not touched, because this change is only about the puzzle file the editor writes.

@@ -2,7 +2,9 @@
  * Drives the puzzle editor and the debug panel of the play scene through GameHost commands, then
  * checks what they change: the loaded puzzle, the mask processor's results, the puzzle file the
  * editor writes, and pieces, labels and log lines. The editor test writes a real puzzleinfo file
- * under the assets and deletes it in its finally block. The debug test sends raw pointer events
+ * under the assets, compares every saved part with what the editor found and where the pieces
+ * stand, checks that a save refused for its aspect leaves the file as it was, and deletes it in
+ * its finally block. The debug test sends raw pointer events
  * through EventSystem.current, one frame per move, so the panel's speed measurement has a known
  * time base.
  */
@@ -23,6 +25,17 @@
 	/// </summary>
 	static PuzzleControl Puzzle { get { return GameObject.FindObjectOfType<PlayControl>().GetPuzzleControl(); } }
 
+	/// <summary>
+	/// The PuzzleParts array of a saved puzzleinfo file. The elements are cloned, so they stay
+	/// readable after the document is disposed.
+	/// </summary>
+	static JsonElement[] SavedParts(string file)
+	{
+		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file))) {
+			return doc.RootElement.GetProperty("PuzzleParts").EnumerateArray().Select(p => p.Clone()).ToArray();
+		}
+	}
+
 	[Fact]
 	public void TheEditorProcessesAMaskAndSavesThePieces()
 	{
@@ -40,7 +53,7 @@
 			Rect[] shipped = Puzzle.puzzleInfo.puzzlePartInfos.Select(p => new Rect(p.maskPosLeftBottom.x, p.maskPosLeftBottom.y, p.maskPosRightUp.x, p.maskPosRightUp.y)).ToArray();
 
 			// 2048x1536 is a 4:3 screen (aspect 1.33); the saved positions are checked under
-			// posAway_iPad, and the 16:9 run below is refused.
+			// posAway_iPad, and the 16:9 run below is refused and leaves the file as it was.
 			Run("screen 2048 1536", "wait 1", "tap Canvas/Editor/EditorPane/ButtonProcessMask");
 			var found = Get<MaskProcessor>("Canvas/Editor/EditorPane").maskInfo;
 			Assert.Equal(shipped.Length, found.Count);
@@ -52,22 +65,54 @@
 				Assert.Equal(shipped[i].height, found[i].maskPosRightUp.y, 5);
 			}
 			Run("tap Canvas/Editor/EditorPane/ButtonMakePuzzle", "tap Canvas/Editor/EditorPane/ButtonPlay", "wait 2");
-			PuzzlePart moved = Puzzle.GetComponentsInChildren<PuzzlePart>()[0];
+			// The built pieces are paired with the saved parts by index, so there must be one per
+			// part the processor found.
+			PuzzlePart[] pieces = Puzzle.GetComponentsInChildren<PuzzlePart>();
+			Assert.Equal(found.Count, pieces.Length);
+			PuzzlePart moved = pieces[0];
 			// Moving the first piece up 50 local units should show up as its posAway_iPad.y once
 			// ButtonUpdatePositions saves.
 			moved.transform.localPosition += new Vector3(0, 50, 0);
 			Run("tap Canvas/Editor/EditorPane/ButtonUpdatePositions");
+			// At 4:3 the save is accepted, so no aspect warning may have been logged yet.
+			Assert.DoesNotContain("Incorrect aspect", Output);
 
-			using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file))) {
-				JsonElement[] parts = doc.RootElement.GetProperty("PuzzleParts").EnumerateArray().ToArray();
-				Assert.Equal(4, parts.Length);
-				Assert.Equal(moved.transform.localPosition.y, parts[0].GetProperty("posAway_iPad").GetProperty("y").GetSingle(), 3);
-				Assert.Equal(found[3].maskColor.g, parts[3].GetProperty("maskColor").GetProperty("g").GetSingle());
+			JsonElement[] parts = SavedParts(file);
+			Assert.Equal(4, parts.Length);
+			Assert.Equal(found.Count, parts.Length);
+			Assert.Equal(moved.transform.localPosition.y, parts[0].GetProperty("posAway_iPad").GetProperty("y").GetSingle(), 3);
+			for (int i = 0; i < parts.Length; i++) {
+				// Every piece is saved where it stands, moved or not.
+				JsonElement away = parts[i].GetProperty("posAway_iPad");
+				Assert.Equal(pieces[i].transform.localPosition.x, away.GetProperty("x").GetSingle(), 3);
+				Assert.Equal(pieces[i].transform.localPosition.y, away.GetProperty("y").GetSingle(), 3);
+				// The mask corners reach the file as the processor found them, to five decimal places.
+				JsonElement leftBottom = parts[i].GetProperty("maskPosLeftBottom");
+				JsonElement rightUp = parts[i].GetProperty("maskPosRightUp");
+				Assert.Equal(found[i].maskPosLeftBottom.x, leftBottom.GetProperty("x").GetSingle(), 5);
+				Assert.Equal(found[i].maskPosLeftBottom.y, leftBottom.GetProperty("y").GetSingle(), 5);
+				Assert.Equal(found[i].maskPosRightUp.x, rightUp.GetProperty("x").GetSingle(), 5);
+				Assert.Equal(found[i].maskPosRightUp.y, rightUp.GetProperty("y").GetSingle(), 5);
+				// Every channel of the mask colour is saved unchanged.
+				JsonElement color = parts[i].GetProperty("maskColor");
+				Assert.Equal(found[i].maskColor.r, color.GetProperty("r").GetSingle());
+				Assert.Equal(found[i].maskColor.g, color.GetProperty("g").GetSingle());
+				Assert.Equal(found[i].maskColor.b, color.GetProperty("b").GetSingle());
+				Assert.Equal(found[i].maskColor.a, color.GetProperty("a").GetSingle());
 			}
 
-			Run("screen 1920 1080", "wait 1", "tap Canvas/Editor/EditorPane/ButtonUpdatePositions");
+			string saved = File.ReadAllText(file);
+			float savedY = moved.transform.localPosition.y;
+			Run("screen 1920 1080", "wait 1");
+			// Move the first piece again after the relayout, so a save that went through would
+			// change the file.
+			moved.transform.localPosition += new Vector3(0, 50, 0);
+			Run("tap Canvas/Editor/EditorPane/ButtonUpdatePositions");
 			// 1920/1080 is 1.777…, and Contains also matches when more digits follow "1.77".
 			Assert.Contains("UpdatePositions(), Incorrect aspect:1.77", Output);
+			// The refused save leaves the file exactly as the 4:3 save wrote it.
+			Assert.Equal(saved, File.ReadAllText(file));
+			Assert.Equal(savedY, SavedParts(file)[0].GetProperty("posAway_iPad").GetProperty("y").GetSingle(), 3);
 		} finally {
 			File.Delete(file);
 			Resources.UnloadUnusedAssets();
